The live-battle sound cues exist only as separate address constants. Anything that wants to load or check the sounds for one part of a battle has to copy out every name by hand, and a cue added later is easily missed. The fastest-answer and correct-answer cues also share one address, so a hand-made list handles that sound twice. I want the audio signals to offer ready read-only lists of cue addresses, one per part of the battle plus one covering everything, with no address repeated. Existing cue names and addresses must stay exactly as they are.

The sound cues in SignalsLiveBattleAudio are plain string constants, each an sfx address. That suits playing a single sound, because the caller names the one it wants. It does not suit code that needs a whole set, such as loading the end-screen sounds while a battle is still running, or checking that every cue has something bound to it. For that there is nothing to ask, and the only route is to write the names out again somewhere else.

Such a copied list has a weakness that the constants cannot correct. When somebody adds a fifth end-screen cue beside sfx_EndScreen_Party, nothing near it says that a list elsewhere has to grow too. The likely result is a sound that loads late or not at all, which is hard to notice because nothing fails to compile. A list that sits directly under the constants it covers is much harder to forget.

There is also a trap in the values. sfx_Question_Answer_Correct and sfx_Question_Answer_Fastest both hold sfx://question-answered/question-correct, and the comment on the second says so deliberately. Anyone who lists the names in good faith ends up with the same address twice, and a loader that counts or loads per entry then handles one sound two times. The sharing is intended, so the lists have to cope with it and the values have to stay.

Take the three answer cues as an example. Today, writing down correct, fastest and incorrect gives three entries, of which the first two are the same string. In cues_Question I name the same three constants together with the two question time cues, so five names go in. Four addresses come out: the 3-sec-remaining cue, the time-up cue, question-correct once, and question-incorrect.

I could get the same four by simply leaving sfx_Question_Answer_Fastest out of the list. I prefer to name it and let a small helper drop the repeat. If the fastest answer is ever given its own sound, only its constant changes and the group picks up the new address by itself. If it were left out, that later change would quietly leave the new sound out of the group, which is exactly the kind of gap I want to close.

For the split I follow the addresses themselves. The tile cues and the jackpot cues already have separate paths under leaderboard, so they become two groups, and the end-screen cues are a third. The question group collects the time cues and the answer cues. What remains is joining the room, the two countdown cues and the quiz start, and I put those together as cues_Start, since they probably all play before the first question.

Reflection over the constants is another way to build a complete list, and it would never need updating. It would have to guess the groups from name prefixes, though, and it can misbehave where unused members are stripped from a build. Filtering by the address path fails too, because the answer cues live under question-answered and not under live-battle. Explicit lists are longer, but they say exactly what they contain.

The type matters because these are shared static fields. A public string array marked readonly still lets any caller overwrite an element, and every other user would then see the altered address. I use ReadOnlyCollection of string, which List already produces through AsReadOnly, so callers can index, count and iterate but not write. It is an old type in the standard library, so it asks nothing special of the runtime the app targets.

The combined list brings an ordering rule with it. Static field initialisers run in the order they are written, so cues_All has to stand below every group it reads. If it came first, the group fields would still be null when Join walks them, and the first use of any list would throw. I keep it last among the fields and put the reason in its comment, because someone tidying the class could otherwise move it without suspecting anything.

Join does the real work for both cases. It takes any number of string sequences, walks them in order and keeps the first occurrence of each address. Group is a thin wrapper that hands its names to Join as a single sequence. I write the loop out instead of using LINQ's Distinct because I want first-seen order to be something this code guarantees, and the linear Contains check costs nothing that matters with about twenty strings.

For cues_All the numbers are easy to follow. The start group gives four addresses, the question group four, the tile group four, the jackpot group three and the end-screen group four, which makes nineteen. Twenty names go in, and the one difference is again the shared question-correct address. Join also removes repeats across groups, so the total list stays free of duplicates even if a cue is later reused in another part of the battle.

Existing callers see no change. The constants keep their names and values, and because they are compile-time constants, reading one does not trigger the static initialisers at all. RoomsListScreen uses members of SignalsLiveBattle inside Subscribe attributes, which require constants, and that is a further reason to leave the constants as they are and put the lists next to them. If some tool reflects over the fields of the audio class, it still has to be checked that it tolerates fields that are not strings.

The lists carry addresses and nothing more. They do not say how a sound is to be played, so the waiting-for-players loop appears in cues_EndScreen like any other cue, and whoever plays it remains responsible for ending it. I also leave the actual loading out, since that belongs to whatever binds addresses to clips. The class comment gains a sentence asking that a new cue be put in its group, because that is the one duty the lists bring.

A test should pin down that cues_Question has four entries with question-correct exactly once, and that cues_All has nineteen entries without repeats, beginning with sfx_Room_Join. A stronger test can collect every constant whose name starts with sfx_ by reflection and require that its value is in cues_All, which turns a forgotten cue into a failure. Reflection is fine there, since a test does not run in a stripped build. One more check that writing through the IList interface throws would protect the read-only promise.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Fenremex.App.LiveBattle
 {
     public class SignalsLiveBattle
@@ -123,6 +126,9 @@
     /// <summary>
     /// Sound cue addresses; the three answer cues use the shared question-answered path rather than
     /// a live-battle one.
+    /// The cues_ lists gather the addresses for one part of the battle each, so that they can be
+    /// loaded or checked together, and cues_All covers every part. They are read-only and hold no
+    /// address twice. A new cue has to be named in the list of its part as well.
     /// </summary>
     public class SignalsLiveBattleAudio
     {
@@ -133,28 +139,111 @@
         public const string sfx_Question_Answer_Correct = "sfx://question-answered/question-correct";
         /// <summary>
         /// Has the same value as sfx_Question_Answer_Correct, so a fastest answer plays whatever is
-        /// bound to the correct-answer cue.
+        /// bound to the correct-answer cue. cues_Question lists the shared address once.
         /// </summary>
         public const string sfx_Question_Answer_Fastest = "sfx://question-answered/question-correct";
         public const string sfx_Question_Answer_Incorrect = "sfx://question-answered/question-incorrect";
+
+        /// <summary>
+        /// Cues of a running question. The fastest cue is named although it repeats the correct
+        /// one, so that it is picked up here if it ever gets an address of its own.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> cues_Question = Group(
+            sfx_Question_Time_3SecRemaining,
+            sfx_Question_Time_Up,
+            sfx_Question_Answer_Correct,
+            sfx_Question_Answer_Fastest,
+            sfx_Question_Answer_Incorrect);
 
         public const string sfx_Leaderboard_Tile_Player_Up = "sfx://live-battle/leaderboard/tile/player/up";
         public const string sfx_Leaderboard_Tile_Player_Answer_Fastest = "sfx://live-battle/leaderboard/tile/player/answer/fastest";
         public const string sfx_Leaderboard_Tile_OtherPlayer_Answer_Correct = "sfx://live-battle/leaderboard/tile/other-player/answer/correct";
         public const string sfx_Leaderboard_Tile_OtherPlayer_Answer_Incorrect = "sfx://live-battle/leaderboard/tile/other-player/answer/incorrect";
+
+        /// <summary>
+        /// Cues of the leaderboard tiles, for the current player and the other players.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> cues_Leaderboard_Tile = Group(
+            sfx_Leaderboard_Tile_Player_Up,
+            sfx_Leaderboard_Tile_Player_Answer_Fastest,
+            sfx_Leaderboard_Tile_OtherPlayer_Answer_Correct,
+            sfx_Leaderboard_Tile_OtherPlayer_Answer_Incorrect);
+
         public const string sfx_Leaderboard_Jackpot_Player_Answer_Correct_Coins_PlusTwo = "sfx://live-battle/leaderboard/jackpot/player/answer/correct/coins/plus-two";
 
         public const string sfx_Leaderboard_Jackpot_Size_Grow = "sfx://live-battle/leaderboard/jackpot/size/grow";
         public const string sfx_Leaderboard_Jackpot_Size_Shrink = "sfx://live-battle/leaderboard/jackpot/size/shrink";
+
+        /// <summary>
+        /// Cues of the jackpot on the leaderboard; the end screen's jackpot shower is in
+        /// cues_EndScreen.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> cues_Leaderboard_Jackpot = Group(
+            sfx_Leaderboard_Jackpot_Player_Answer_Correct_Coins_PlusTwo,
+            sfx_Leaderboard_Jackpot_Size_Grow,
+            sfx_Leaderboard_Jackpot_Size_Shrink);
 
         public const string sfx_EndScreen_Loop_Waiting_For_Players = "sfx://live-battle/end-screen/loop/waiting-for-players";
         public const string sfx_EndScreen_Jackpot_Coins_Shower = "sfx://live-battle/end-screen/jackpot/coins/shower";
         public const string sfx_EndScreen_Tile_Players_Coins = "sfx://live-battle/end-screen/tile/players/coins";
         public const string sfx_EndScreen_Party = "sfx://live-battle/end-screen/party";
 
+        /// <summary>
+        /// Cues of the end screen, the waiting loop included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> cues_EndScreen = Group(
+            sfx_EndScreen_Loop_Waiting_For_Players,
+            sfx_EndScreen_Jackpot_Coins_Shower,
+            sfx_EndScreen_Tile_Players_Coins,
+            sfx_EndScreen_Party);
+
         public const string sfx_Countdown_Start = "sfx://live-battle/countdown/start";
         public const string sfx_Countdown_Zero = "sfx://live-battle/countdown/zero";
 
         public const string sfx_Quiz_Start_Joohoo = "sfx://live-battle/quiz/start/joohoo";
+
+        /// <summary>
+        /// Cues for joining the room, the countdown and the start of the quiz.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> cues_Start = Group(
+            sfx_Room_Join,
+            sfx_Countdown_Start,
+            sfx_Countdown_Zero,
+            sfx_Quiz_Start_Joohoo);
+
+        /// <summary>
+        /// Every cue address of the live battle. Static fields are initialized in the order they
+        /// are written, so this one has to stay below all the lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> cues_All = Join(
+            cues_Start,
+            cues_Question,
+            cues_Leaderboard_Tile,
+            cues_Leaderboard_Jackpot,
+            cues_EndScreen);
+
+        private static ReadOnlyCollection<string> Group(params string[] cues)
+        {
+            return Join(cues);
+        }
+
+        /// <summary>
+        /// Keeps the order of the given lists and takes each address only the first time.
+        /// </summary>
+        private static ReadOnlyCollection<string> Join(params IEnumerable<string>[] lists)
+        {
+            List<string> joined = new List<string>();
+            foreach (IEnumerable<string> list in lists)
+            {
+                foreach (string cue in list)
+                {
+                    if (!joined.Contains(cue))
+                    {
+                        joined.Add(cue);
+                    }
+                }
+            }
+            return joined.AsReadOnly();
+        }
     }
 }
